Reports opened by category do not always honour the dates a user enters. If only an end date is given and the report's procedure works on Gregorian dates, the procedure receives the Shamsi text unconverted, while the page shows the default period's end date instead of the one entered. The partial version of the same report accepts a start and an end date but ignores both. Entered dates should reach the procedure in its own calendar, appear on the page as typed, and work through the partial too. Requests without dates should keep giving the default period.

The action ExecuteReportsByCategoryType takes a location, a report and two optional dates, and runs each stored procedure it finds for them. The dates arrive as Shamsi text, but a row may be marked Persian or Gregorian, so each row needs two versions of its range: one for the procedure, in the row's calendar, and one for the page, in Shamsi. The present code works both out inside the loop, using two locals and a dictionary named paramdate that are all declared before it.

The first fault is in how the branches are arranged. The code asks first whether fromdate is empty, and only when it is not does it reach the branch that converts anything for a Gregorian row. When fromdate is empty, the code takes the range from the report's period type and replaces ToDate only if todate is empty as well. An end date entered on its own is therefore left in ToDate exactly as typed.

Take a Gregorian row with fromdate empty and todate set to 1403/02/15. Today FromDate becomes the computed Gregorian start, and ToDate stays 1403/02/15, so the procedure is handed a Gregorian start and a Shamsi end. Read as a Gregorian date, that end lies centuries before the start, so the procedure probably returns no rows or fails to parse the value. Neither outcome tells the user what went wrong.

The page then hides the mistake. For Gregorian rows the shown end date is read from paramdate["PToDate"], and in this case that entry belongs to the computed default period. The user types 1403/02/15 and sees some other date above the result. The value sent and the value shown differ, and neither is what was asked for.

The second fault is in ExecuteReportsByCategoryTypePartial. It declares fromdate and todate, but passes them on as fromdate: fromdate = "" and todate: todate = "". Those look like default values but are assignments, so whatever the caller sent is overwritten just before the call. A request for 1403/01/01 to 1403/01/31 gives the default period of the report, with no sign that the dates were dropped.

The two faults belong together, because both concern one promise: a date the user enters is the date the report uses. Repairing only the partial would expose the first fault to more requests, since an end date on its own would start to arrive through that route as well. I want the conversion right before I let the partial forward anything to it.

The smallest repair for the first fault is another conversion inside the empty-fromdate branch, plus a second write to paramdate["PToDate"]. I don't like it. The branch structure is the cause: start and end are independent inputs, yet the end is handled in four different places depending on the start and the calendar. One more nested condition would make that harder to follow, and the dictionary would go on serving both as the result of the period calculation and as scratch space for the shown dates.

So I move the whole decision into one private method, ResolveReportRange, which takes the row's calendar, its period type and the two dates, and returns four named values: the pair for the procedure and the pair for the page. It begins with the entered text in all four places. For a row that is not Persian it converts each date that is not empty, the end independently of the start. Only when the start is empty does it fetch the period and fill in the start, and it fills in the end only if that is empty too.

With the same input, an empty start and 1403/02/15, the Gregorian row now sends the computed Gregorian start and the converted end, 4 May 2024. The page shows the Shamsi start from the PFromDate entry and 1403/02/15 as typed. For a Persian row with the same input nothing is different: the computed Shamsi start and the typed end go to both the procedure and the page, as they do today.

The partial passes each date on unchanged, except that null becomes an empty string. That matters because MVC normally binds a present but empty query value to null, and today such a request still gets the default period, as the partial overwrites it with an empty string. Forwarding a bare null would skip the check against the empty string and end in a conversion of nothing. With the fallback, a request carrying no dates or blank ones behaves as before, while 1403/01/01 to 1403/01/31 reaches a Gregorian procedure as 20 March 2024 to 19 April 2024.

Several behaviours have to stay as they are. When a start is given and the end is empty, the end goes out as an empty string, because some procedures may read that as an open range. A date that cannot be converted still falls back to DateTime.Today. The converted value is still formatted with a plain ToString(), which depends on the current culture. Fixing a format might be sensible, but the procedures receive that text today and I have no reason to alter it here.

One detail needs care. The present branches treat every row that is not Persian as Gregorian, while the shown dates test for Gregorian explicitly. I pass a single flag, whether the row is Persian, and use it for both decisions. That is equivalent as long as the enum holds only those two calendars, which is probably so and easy to check. Declaring the four values inside the loop also means that no row can pick up a date from the row before it. The call stays inside the existing try block, so an exception from the period calculation takes the same route as now.

I am not adding validation of the order of the dates. With a typed end and a default start, the end can fall before the start, for instance when someone asks for a day in a past month on a report whose period is the current one. The procedure then gets an inverted range, which is at least an honest rendering of the request. Whether the start should move with the end is a product question. Other entry points that accept dates may have their own expectations about the calendar, and I leave those alone.

Tests should pin the four combinations of empty and given dates for both calendars, comparing the dates sent with the dates shown. The most important is the Gregorian row with only an end date: the procedure must get the converted day and the page the typed text. A start without an end must still send an empty end. For the partial, one test should confirm that entered dates reach the result, and another that null dates give the same range as a call with none.

@@ -364,7 +364,8 @@
 
         /// <summary>
         /// Runs every procedure registered for the report at the location, renders _ResultReport,
-        /// then writes a view log.
+        /// then writes a view log. The dates are Shamsi text; with no fromdate the range starts
+        /// where the report's own period starts, and todate may still be given alone.
         /// </summary>
         [HttpGet]
         #region Execute Specific Report (By Location)
@@ -377,71 +378,21 @@
             if (model == null)
                 return null;
 
-            // paramdate is declared outside the loop, so its keys carry over from one row to the
-            // next.
             var report = new List<ReportIndexedViewModel>();
-            var paramdate = new Dictionary<string, string>();
             var locationName = "";
 
-            // FromDate and ToDate also carry over. An explicit todate is kept, and only an empty
-            // one is taken from the computed range.
-            var FromDate = fromdate;
-            var ToDate = todate;
-
             foreach (var item in model)
             {
                 try
                 {
-                    // With no fromdate, the range comes from the report's period type, in the
-                    // row's calendar.
-                    if (fromdate=="")
-                    {
-                        // Persian rows take a Shamsi range and Gregorian rows a Gregorian one;
-                        // both results are read through the FromDate and ToDate keys.
-                        if (item.CalendarType == ReportCalendarTypesParameter.Persian)
-                        {
-                            paramdate = DateCoordinatorForReport.FromDateToDateForPersianDate(item.DashboardReportCategory.ReportPeriodType);
-                            FromDate = paramdate["FromDate"];
-                            if(todate == "")
-                                ToDate = paramdate["ToDate"];
-                        }
-                        else
-                        {
-                            paramdate = DateCoordinatorForReport.FromDateToDateForMiladyDate(item.DashboardReportCategory.ReportPeriodType);
-                            FromDate = paramdate["FromDate"];
-                            if (todate == "")
-                                ToDate = paramdate["ToDate"];
-                        }
-                    }
-                    else if (item.CalendarType == ReportCalendarTypesParameter.Persian)
-                    {
-                        // A Persian row passes the dates on as given; the incoming dates are
-                        // Shamsi text.
-                        FromDate = fromdate;
-                        ToDate = todate;
-                    }
-                    else
-                    {
-                        // A Gregorian row converts the Shamsi fromdate, falling back to today if
-                        // conversion gives null. DateTime.ToString uses the current culture's
-                        // format.
-                        FromDate = (fromdate.ConvertShamsiToMiladi() ?? DateTime.Today).ToString();
-                        paramdate["FromDate"] = FromDate;
-                        // The original Shamsi text is kept under the P keys, so Gregorian rows
-                        // show the user's dates while the procedure gets converted ones.
-                        paramdate["PFromDate"] = fromdate;
-                        paramdate["PToDate"] = todate;
-                        // An empty todate is left as the empty string it was given.
-                        if (todate != "")
-                        {
-                            ToDate = (todate.ConvertShamsiToMiladi() ?? DateTime.Today).ToString();
-                            paramdate["ToDate"] = ToDate;
-                        }
-                    }
-
-
-                    // For Gregorian rows, FromDate and ToDate shown in the result come from the
-                    // PFromDate and PToDate entries, not from the converted values.
+                    // The procedure gets FromDate and ToDate, in the row's calendar; the view gets
+                    // the Shown pair, which is always Shamsi.
+                    var (FromDate, ToDate, ShownFromDate, ShownToDate) = ResolveReportRange(
+                        item.CalendarType == ReportCalendarTypesParameter.Persian,
+                        item.DashboardReportCategory.ReportPeriodType,
+                        fromdate,
+                        todate);
+
                     var instance = new ReportIndexedViewModel
                     {
                         ReportID = item.ReportId,
@@ -452,8 +403,8 @@
                         ReportPeriodType = item.DashboardReportCategory.ReportPeriodType,
                         LocationName = item.locations.LocationName,
                         SeriesName = item.DashboardReportCategory.ReportName,
-                        FromDate = item.CalendarType == ReportCalendarTypesParameter.Gregorian ? paramdate["PFromDate"] : FromDate,
-                        ToDate = item.CalendarType == ReportCalendarTypesParameter.Gregorian ? paramdate["PToDate"] : ToDate,
+                        FromDate = ShownFromDate,
+                        ToDate = ShownToDate,
                         RelatedLink = item.DashboardReportCategory.RelatedLink
 
                     };
@@ -587,13 +538,13 @@
         #region Create Report By Location ID and Report Id
         public async Task<IActionResult> ExecuteReportsByCategoryTypePartial(int locationid, int reportid, string fromdate = "", string todate = "")
         {
-            // The named arguments assign empty strings to fromdate and todate, so the called
-            // action always computes dates from each report's period type.
+            // A blank query value can bind as null; the called action expects an empty string for
+            // a date that was not given.
             var model = await ExecuteReportsByCategoryType(
                 locationId: locationid,
                 reportId: reportid,
-                fromdate: fromdate = "",
-                todate: todate = "",
+                fromdate: fromdate ?? "",
+                todate: todate ?? "",
                 reportName: "");
             
             return model;
@@ -649,6 +600,45 @@
 
 
         #region CRUD Function Reports
+
+        /// <summary>
+        /// Works out the dates of one report row from the Shamsi dates of the request. FromDate and
+        /// ToDate are in the row's calendar; the Shown pair is the Shamsi text for the view.
+        /// </summary>
+        private static (string FromDate, string ToDate, string ShownFromDate, string ShownToDate) ResolveReportRange(
+            bool isPersian, DateCoordinatorForReport.ReportPeriodTypes periodType, string fromdate, string todate)
+        {
+            var range = (FromDate: fromdate, ToDate: todate, ShownFromDate: fromdate, ShownToDate: todate);
+
+            // Each given date is converted on its own, falling back to today if conversion gives
+            // null. DateTime.ToString uses the current culture's format.
+            if (!isPersian)
+            {
+                if (fromdate != "")
+                    range.FromDate = (fromdate.ConvertShamsiToMiladi() ?? DateTime.Today).ToString();
+                if (todate != "")
+                    range.ToDate = (todate.ConvertShamsiToMiladi() ?? DateTime.Today).ToString();
+            }
+
+            // With a fromdate, an empty todate is left as the empty string it was given.
+            if (fromdate != "")
+                return range;
+
+            Dictionary<string, string> period = isPersian
+                ? DateCoordinatorForReport.FromDateToDateForPersianDate(periodType)
+                : DateCoordinatorForReport.FromDateToDateForMiladyDate(periodType);
+
+            // The Gregorian period keeps its Shamsi text under the P keys.
+            range.FromDate = period["FromDate"];
+            range.ShownFromDate = period[isPersian ? "FromDate" : "PFromDate"];
+            if (todate == "")
+            {
+                range.ToDate = period["ToDate"];
+                range.ShownToDate = period[isPersian ? "ToDate" : "PToDate"];
+            }
+
+            return range;
+        }
 
 
         /// <summary>
